Items rebuilt from a scanned image can end up outside the area the image was fitted into. The scale factor makes the picture fit the printable page, but recognized areas are converted as they come. An area that starts left of or above the picture gets a negative position, and one that runs past the far edge overhangs the margin. Recognized items should stay on the picture: trimmed when they overhang slightly, moved onto it when mostly or wholly outside. Items already inside must keep their present position and size. Table fixed sizes and column widths are out of scope.

The base class has one job that everything else leans on: it fits the source image into the printable page area and then places recognized things on that page. The first half is done with care. The scale factor is the smaller of the width ratio and the height ratio, so the picture as a whole fits. The second half, `SetBounds`, takes the polygon's `Left`, `Top`, `Width` and `Height`, multiplies each by `ScaleFactor`, converts it with the DPI of its axis and assigns it to the item. Nothing there asks whether the polygon lies on the picture at all.

That matters because the fit is tight on at least one axis. Taking the smaller ratio means that the fitted image ends exactly at the printable edge in that direction. Any polygon that runs past the image there also runs past the margin. On the near side the result is a negative `Left` or `Top`. Recognition output is an estimate, so an area that starts a few pixels before the first pixel column, or ends a few after the last, is probably not rare for text set close to the edge of a scan.

Some numbers make it concrete. Take an image 960 pixels wide at 96 dpi with a scale factor of 0.5. One source pixel is then 7.5 twips, and the fitted image is 7200 twips wide. A polygon with `Left` -8 and `Width` 200 gives a left of -60 twips and a width of 1500 today. A polygon with `Left` 900 and `Width` 100 gives 6750 and 750, so it ends at 7500, which is 300 twips past the picture.

The simplest cure is to intersect the polygon with the image. The first example becomes left 0 and width 192 pixels, which is 1440 twips, and its right edge stays where it was. The second keeps its left at 6750 and gets a width of 450, so it ends at 7200. I prefer this to shifting every stray item inward, because a shift moves the edge that was recognized correctly and pushes the item towards its neighbour.

Plain intersection has one bad case. If most of an area lies off the picture, what remains is a sliver, and if all of it does, the size becomes zero or negative. The recognized text would then still exist in the report but be practically unreadable. So when less than half of the extent is on the image, I move the area against the nearest edge with its size kept, capped at the size of the image. With the same image, `Left` 950 and `Width` 40 has only 10 pixels inside. It goes to 920 with width 40, which is 6900 and 300 twips, again ending at 7200.

The one-half threshold is a judgement, not something the code dictates. It separates slight overhang, where trimming loses little, from an area whose position is simply wrong. I give it a named constant so that the choice is visible. Exactly half counts as enough to trim.

Both axes follow the same rule, so a single helper that works on a start and a size, called once for the horizontal pair and once for the vertical pair, is enough. Treating the axes independently is right here: a line of text may overhang on the left while sitting perfectly well vertically, and its `Top` and `Height` should not change because of that.

The comparison belongs in source pixels, before scaling. The polygon and the image size share that unit, so the check needs neither DPI nor scale. Afterwards the conversion is the same as now: multiply by `ScaleFactor`, convert to twips, pass the points unit. An area already within the image leaves the helper early with its values untouched, so `Left` 100 at scale 0.5 and 96 dpi still gives 750 twips.

The image size needs to be known when `SetBounds` runs. I could read `SourceImage.Width` there, but `SetBounds` today touches only the polygon, the item, the scale factor and the resolutions, and I do not want placement to start depending on the image object still being alive at that moment. The constructor already reads the resolutions from the image, so it can take the pixel width and height at the same point. `DpiX`, `DpiY` and `ScaleFactor` have `init` accessors that a derived constructor may use, so I keep reading them at call time instead of freezing them into some precomputed transform.

The constructor accepts a missing image and falls back to 96 dpi. In that situation there is no picture to compare against, and inventing a limit would be wrong. The stored sizes are therefore nullable, and the helper does nothing when the limit is absent. Whatever placement comes out without an image today comes out the same afterwards.

Rounding deserves a remark. Offset and size are each rounded to whole twips on their own, so an item that touches the far edge can still end about one twip beyond the rounded edge of the image. I could derive the size from rounded edges, but that would alter items that are fine now, and a twip is a twentieth of a point. Leaving untouched items exactly as they are is worth more.

The phrase that turns pixels into twips and then into a length with the points unit appears four times in `SetBounds` and twice where the physical image size is measured. Since the item bounds and the picture they are held to ought to be converted in the same manner, I put that phrase in one small private helper and use it in both places. The results are unchanged. `PixelsToTwips` stays as it is because the table builder calls it directly.

Tables are the one place where this has a visible limit. The table builder calls `SetBounds` and then sets `FixedWidth` and `FixedHeight` from the raw polygon, and its columns and rows come from their own pixel widths and heights. For a table that overhangs, the ordinary size will be trimmed while the fixed size stays what it is now, so the two are no longer equal in that case. Trimming never makes the ordinary size larger than the fixed one. Reconciling columns and rows with a trimmed area is a separate question for that builder.

A test should use a tiny derived builder and a bitmap of known size and resolution. It should pin the inside case to today's exact values, then overhang at the near and far edge, the mostly outside case, an area wholly past the edge, and one larger than the image, which must cover it exactly. The vertical axis needs at least one case with a different DPI, so that swapped axes are caught. A last case without a paper size, where the scale is 1, shows that trimming does not depend on scaling.

@@ -1,10 +1,10 @@
 /*
  * Base class for builders that turn the OCR result of a source image into report items. The
  * constructor computes a scale factor that fits the image into the printable page area. It records
- * the image's DPI, using 96 when there is no image, and builds style and text lookups from the OCR
- * result, so `ocrSettings` and its result must be non-null. Derived builders then call `SetBounds`
- * to turn pixel polygons into report lengths and `ApplyStyle` to copy recognized styles onto
- * report styles.
+ * the image's DPI, using 96 when there is no image, and its pixel size, which stays unset when there
+ * is no image. It also builds style and text lookups from the OCR result, so `ocrSettings` and its
+ * result must be non-null. Derived builders then call `SetBounds` to keep pixel polygons on the image
+ * and turn them into report lengths, and `ApplyStyle` to copy recognized styles onto report styles.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,16 @@
     {
         private const float TwipsPerInch = 1440;
 
+        /// <summary>
+        /// Part of a recognized area that has to lie on the image for the area to be trimmed. With
+        /// less than that, trimming would leave only a sliver, so the area is moved instead.
+        /// </summary>
+        private const float MinVisiblePart = 0.5f;
+
+        // Size of the source image in pixels, null when there is no image.
+        private readonly float? _imageWidth;
+        private readonly float? _imageHeight;
+
         protected float DpiX { get; init; }
 
         protected float DpiY { get; init; }
@@ -49,6 +59,10 @@
             DpiX = sourceImage?.HorizontalResolution ?? 96;
             DpiY = sourceImage?.VerticalResolution ?? 96;
 
+            // Taken here so that `SetBounds` does not have to go back to the image object.
+            _imageWidth = sourceImage?.Width;
+            _imageHeight = sourceImage?.Height;
+
             OcrSettings = ocrSettings;
 
             StyleMap = new StyleMap(ocrSettings.ReportFromImageResult);
@@ -65,16 +79,27 @@
         }
 
         /// <summary>
-        /// Each coordinate is scaled first and then converted with the DPI of its own axis. For
-        /// example, Left 100 px with scale 0.5 and `DpiX` 96 gives 50 / 96 * 1440 = 750 twips,
-        /// which is passed with the points unit.
+        /// Recognized areas may reach beyond the image, so each axis is first fitted to the image
+        /// in source pixels; an area that already lies on the image is left as it is. Then each
+        /// coordinate is scaled and converted with the DPI of its own axis. For example, Left
+        /// 100 px with scale 0.5 and `DpiX` 96 gives 50 / 96 * 1440 = 750 twips, which is passed
+        /// with the points unit. Offset and size are rounded separately, so the far edge is exact
+        /// only to about one twip.
         /// </summary>
         protected void SetBounds(Polygon bounds, ReportItem item)
         {
-            item.Left = Length.FromTwips(PixelsToTwips(bounds.Left * ScaleFactor, DpiX), Length.Unit.Points);
-            item.Top = Length.FromTwips(PixelsToTwips(bounds.Top * ScaleFactor, DpiY), Length.Unit.Points);
-            item.Width = Length.FromTwips(PixelsToTwips(bounds.Width * ScaleFactor, DpiX), Length.Unit.Points);
-            item.Height = Length.FromTwips(PixelsToTwips(bounds.Height * ScaleFactor, DpiY), Length.Unit.Points);
+            float left = bounds.Left;
+            float top = bounds.Top;
+            float width = bounds.Width;
+            float height = bounds.Height;
+
+            FitToImage(ref left, ref width, _imageWidth);
+            FitToImage(ref top, ref height, _imageHeight);
+
+            item.Left = PixelsToLength(left * ScaleFactor, DpiX);
+            item.Top = PixelsToLength(top * ScaleFactor, DpiY);
+            item.Width = PixelsToLength(width * ScaleFactor, DpiX);
+            item.Height = PixelsToLength(height * ScaleFactor, DpiY);
         }
 
         /// <summary>
@@ -85,8 +110,16 @@
         {
             return sourceImage != null ?
                 new DesignSize(
-                   Length.FromTwips(PixelsToTwips(sourceImage.Width, sourceImage.HorizontalResolution), Length.Unit.Points),
-                   Length.FromTwips(PixelsToTwips(sourceImage.Height, sourceImage.VerticalResolution), Length.Unit.Points)) : default;
+                   PixelsToLength(sourceImage.Width, sourceImage.HorizontalResolution),
+                   PixelsToLength(sourceImage.Height, sourceImage.VerticalResolution)) : default;
+        }
+
+        /// <summary>
+        /// Converts pixels to a report length in points, going through whole twips.
+        /// </summary>
+        private static Length PixelsToLength(float pixels, float dpi)
+        {
+            return Length.FromTwips(PixelsToTwips(pixels, dpi), Length.Unit.Points);
         }
 
         /// <summary>
@@ -109,6 +142,41 @@
                 (float)Length.Divide(pageWidth, contentSize.Width),
                 (float)Length.Divide(pageHeight, contentSize.Height));
         }
+
+        /// <summary>
+        /// Keeps one axis of a recognized area on the image; all values are source pixels. An area
+        /// that overhangs is trimmed at the image edge. When less than `MinVisiblePart` of it is on
+        /// the image, it is moved to the nearest edge with its size kept, but never larger than the
+        /// image. For example, on a 960 px wide image, start 900 and size 100 become 900 and 60,
+        /// while start 950 and size 40 become 920 and 40.
+        /// </summary>
+        private static void FitToImage(ref float start, ref float size, float? imageSize)
+        {
+            if (imageSize == null)
+            {
+                return;
+            }
+
+            var limit = imageSize.Value;
+            var end = start + size;
+            if (start >= 0 && end <= limit)
+            {
+                return;
+            }
+
+            var visibleStart = Math.Max(start, 0f);
+            var visibleSize = Math.Min(end, limit) - visibleStart;
+            if (visibleSize >= size * MinVisiblePart)
+            {
+                start = visibleStart;
+                size = visibleSize;
+                return;
+            }
+
+            size = Math.Min(size, limit);
+            start = start < 0 ? 0 : limit - size;
+        }
+
         /// <summary>
         /// Copies only a recognized style whose confidence is strictly above 0.5. It sets only
         /// non-blank colors and true italic or bold flags, so existing values on `style` are never
